An evolutive card can report the XP threshold of its next level and the kama price of one XP gain, but nothing tells the player how far a level really is. Screens would have to work out for themselves the XP still missing, how many gains that takes, the total price and which rewards come with it. We want a card to describe all of that for its next level, or for any higher level, and to say whether the player can afford the whole climb. A card at the top level has no such goal. Existing results must not change.

The pieces for planning a level are here, but each one answers a narrower question than the player asks. GetXpForLevel turns a level into a total XP threshold, GetXpForNextLevel calls it for the level above the card's own, and GetXpGainKamaCostAtLevel prices one gain. None of them relates the card's current XP to the threshold, so the distance, the number of gains and the full price are left for each screen to compute.

The affordability check has the same limit. CanBuyXpGain compares the price of a single gain with the kamas on the player profile. That is right for a button that buys one step, but it says nothing about whether the player can pay for every step up to a level. A player can easily afford one gain and still be well short of the next reward.

The reward side is cumulative or single-step. GetUnlockedTradingCardId looks at one level and the one after it, and gives a card only when the two differ. The offerings lookup yields everything from the first level up to the given one. To show only what a climb brings, a caller has to take a difference between two lists, which is awkward when the asset already stores its offerings level by level.

I want the arithmetic to live in EvolutiveCardsHelper, because the thresholds and prices are already there. The first building block is the missing XP: the threshold of the level minus the current XP, never below zero. It keeps the -1 convention of GetXpForLevel for a level that does not exist, so a caller can still tell "already reached" from "no such level". Returning zero for both would hide a wrong target.

The number of gains then needs rounding up, since a gain cannot be split. Take a card at 950 XP aiming for level 4, whose threshold is 1400. Today GetXpForLevel(4) gives 1400 and the price lookup gives 30 for one gain, and nothing more. With the new methods the missing XP is 450, the count is 5 gains of 100 XP, and the cost is 150 kamas. Plain integer division would say 4 gains, which only brings the card to 1350.

For the total price I could multiply the count by KAMA_COST, and today that gives the same number. I prefer to ask GetXpGainKamaCostAtLevel for every gain, at the level the card has when that gain is bought. The method takes a level as its argument, so it is the place where a price per level would appear, and a product of the flat constant would then silently drift from it. The server side also prices a purchase through GetXpGainKamaCostAtLevel at the level derived from the current XP, so the loop follows the same rule.

That loop has one trap to check: the price lookup returns -1 at MAX_LEVEL, and adding that to a sum would make the total wrong. It cannot happen here. Because the count is rounded up from the missing XP, even the last gain starts below the target threshold, and the target itself is at most MAX_LEVEL. Every price asked for in the loop is therefore a real one. If the target is already reached the count is zero, the loop does not run, and the cost is zero.

Affordability for a whole level goes next to CanBuyXpGain. A target that is not above the card's level is refused outright, because otherwise its zero cost would make it look purchasable. For the rest, the comparison with the profile's kamas and the test for -1 are the same as for one gain, so I move that single expression into a small private method that both use. CanBuyXpGain still evaluates the same condition in the same order, so its answers stay as they are.

This check is purely informative. It tells a screen that the player holds enough kamas for the climb; it does not buy anything, and each purchase still goes through whatever path handles it now. That matters because the server code adds one XP_GAIN per purchase, and I do not want to suggest that a bulk purchase exists.

For rewards I add two range lookups on the asset. The trading card one walks from the current level to just below the target and reuses GetUnlockedTradingCardId, which already handles the last level and unchanged cards. The offerings one skips the levels up to and including the current one and takes as many as the climb covers. From level 3 to level 5 that means the offerings of levels 4 and 5, whereas the existing cumulative lookup for level 5 also includes levels 0 to 3. I leave that lookup alone, since the level list view relies on its cumulative result.

The card then needs one place that gathers these answers. Several separate methods on EvolutiveCard would work, but each screen would have to repeat the target and check for -1 several times. A small object with readonly fields holding the target, missing XP, gain count, cost and rewards is easier to pass to a view. It follows the public readonly field style that EvolutiveCard itself uses, and its lists are built at once, so it describes the card as it was when asked.

At MAX_LEVEL there is no next level, and a target at or below the current level is not a goal either. In both cases the card returns null instead of an object filled with -1 values. Screens have to handle that case explicitly, which seems right to me, since a maxed card should probably show something different anyway. The constructor is internal, so outside this assembly goals only come through the checked methods.

One more case deserves care. A card can be built even when its asset is not found, so its Data can be null. The XP and kama figures do not depend on the asset, so the goal still reports them and simply leaves both reward lists empty. Letting the constructor throw would take the cost away from the player because of a missing reward description.

Tests should pin the 950 XP example with its 450, 5 and 150, then an XP value exactly on a threshold, where the next goal starts from that threshold and not the one below. They should cover a goal spanning several levels, checking that the current level's offerings are absent and the target's are present, and the null result for a maxed card, for the current level and for a level past the last. For affordability, one kama less than the total must refuse and the exact total must accept, with CanBuyXpGain giving its present answers alongside.

@@ -76,6 +76,19 @@
         }
 
         /// <summary>
+        /// Returns the XP still missing to reach a level, 0 once it is reached, or -1 for a level
+        /// outside 0..MAX_LEVEL.
+        /// </summary>
+        public static int GetMissingXpForLevel(int xp, int level)
+        {
+            int levelXp = GetXpForLevel(level);
+            if (levelXp == -1)
+                return -1;
+
+            return Math.Max(0, levelXp - xp);
+        }
+
+        /// <summary>
         /// Returns -1 at or beyond MAX_LEVEL to mean no XP can be bought; callers test for that
         /// value.
         /// </summary>
@@ -86,6 +99,41 @@
 
             return KAMA_COST;
         }
+
+        /// <summary>
+        /// Returns how many XP gains are needed to reach a level, rounded up because a gain cannot
+        /// be split, e.g. 950 XP needs 5 gains of 100 XP for level 4 (threshold 1400). Returns -1
+        /// for a level outside 0..MAX_LEVEL.
+        /// </summary>
+        public static int GetXpGainCountToLevel(int xp, int level)
+        {
+            int missingXp = GetMissingXpForLevel(xp, level);
+            if (missingXp == -1)
+                return -1;
+
+            return (missingXp + XP_GAIN - 1) / XP_GAIN;
+        }
+
+        /// <summary>
+        /// Returns the kamas to pay for all the XP gains up to a level, e.g. 5 gains at 30 kamas
+        /// cost 150. Returns -1 for a level outside 0..MAX_LEVEL.
+        /// </summary>
+        public static int GetKamaCostToLevel(int xp, int level)
+        {
+            int gainCount = GetXpGainCountToLevel(xp, level);
+            if (gainCount == -1)
+                return -1;
+
+            int kamaCost = 0;
+            for (int i = 0; i < gainCount; i++)
+            {
+                // Each gain is priced at the level the card has when buying it. Even the last gain
+                // starts below the target level, so the price is never -1 here.
+                kamaCost += GetXpGainKamaCostAtLevel(GetLevelAtXp(xp + i * XP_GAIN));
+            }
+
+            return kamaCost;
+        }
     }
 
     public static class EvolutiveCardExtensions
@@ -106,6 +154,23 @@
         public static bool CanBuyXpGain(int level)
         {
             int kamaCost = EvolutiveCardsHelper.GetXpGainKamaCostAtLevel(level);
+            return CanPay(kamaCost);
+        }
+
+        /// <summary>
+        /// Tells whether the player has the kamas for every XP gain up to the target level. False
+        /// for a level that is already reached or does not exist.
+        /// </summary>
+        public static bool CanBuyLevel(this EvolutiveCard card, int targetLevel)
+        {
+            if (targetLevel <= card.m_level)
+                return false;
+
+            return CanPay(EvolutiveCardsHelper.GetKamaCostToLevel(card.m_xp, targetLevel));
+        }
+
+        private static bool CanPay(int kamaCost)
+        {
             return (kamaCost != -1 && kamaCost <= OmgMain.PlayerProfile.Kamas);
         }
     }
@@ -130,6 +195,19 @@
                 return null;
 
             return nextData.RelatedTradingCardId;
+        }
+
+        /// <summary>
+        /// Collects the trading cards unlocked on the way from one level to a higher one.
+        /// </summary>
+        public static IEnumerable<TradingCardId> GetTradingCardIdsBetween(this EvolutiveCardAsset asset, int fromLevel, int toLevel)
+        {
+            for (int level = fromLevel; level < toLevel; level++)
+            {
+                TradingCardId? unlockedId = asset.GetUnlockedTradingCardId(level);
+                if (unlockedId.HasValue)
+                    yield return unlockedId.Value;
+            }
         }
 
         /// <summary>
@@ -156,6 +234,14 @@
 
             return Enumerable.Empty<OfferingId>();
         }
+
+        /// <summary>
+        /// Collects the offerings of the levels above fromLevel, up to toLevel inclusive.
+        /// </summary>
+        public static IEnumerable<OfferingId> GetOfferingIdsBetween(this EvolutiveCardAsset asset, int fromLevel, int toLevel)
+        {
+            return asset.Data.Levels.Skip(fromLevel + 1).Take(toLevel - fromLevel).SelectMany(o => o.Offerings);
+        }
     }
 
     public class EvolutiveCard
@@ -194,6 +280,26 @@
             return EvolutiveCardsHelper.GetXpForLevel(m_level + 1);
         }
 
+        /// <summary>
+        /// Describes what the next level needs and brings. Returns null at MAX_LEVEL.
+        /// </summary>
+        public EvolutiveCardLevelGoal GetNextLevelGoal()
+        {
+            return GetLevelGoal(m_level + 1);
+        }
+
+        /// <summary>
+        /// Describes what a higher level needs and brings. Returns null when the target is not
+        /// above the current level or is beyond MAX_LEVEL.
+        /// </summary>
+        public EvolutiveCardLevelGoal GetLevelGoal(int targetLevel)
+        {
+            if (targetLevel <= m_level || targetLevel > EvolutiveCardsHelper.MAX_LEVEL)
+                return null;
+
+            return new EvolutiveCardLevelGoal(this, targetLevel);
+        }
+
         public IEnumerable<OfferingId> GetUnlockedOfferingIds()
         {
             return m_data.GetUnlockedOfferingIds(m_level);
@@ -211,4 +317,34 @@
             return new EvolutiveCard(new EvolutiveCardId(e.EvolutiveCardId), (int)e.Xp);
         }
     }
+
+    /// <summary>
+    /// What a card still needs to reach a target level, and what it unlocks on the way there.
+    /// </summary>
+    public class EvolutiveCardLevelGoal
+    {
+        public readonly int m_targetLevel;
+        public readonly int m_missingXp;
+        public readonly int m_gainCount;    // Nombre de gains d'XP nécessaires
+        public readonly int m_kamaCost;     // Prix total de ces gains
+        public readonly List<OfferingId> m_offeringIds;
+        public readonly List<TradingCardId> m_tradingCardIds;
+
+        internal EvolutiveCardLevelGoal(EvolutiveCard card, int targetLevel)
+        {
+            m_targetLevel = targetLevel;
+            m_missingXp = EvolutiveCardsHelper.GetMissingXpForLevel(card.m_xp, targetLevel);
+            m_gainCount = EvolutiveCardsHelper.GetXpGainCountToLevel(card.m_xp, targetLevel);
+            m_kamaCost = EvolutiveCardsHelper.GetKamaCostToLevel(card.m_xp, targetLevel);
+
+            // A card can exist without its asset: the costs stay valid, only the rewards are unknown.
+            bool hasData = card.Data != null;
+            m_offeringIds = hasData
+                ? card.Data.GetOfferingIdsBetween(card.m_level, targetLevel).ToList()
+                : new List<OfferingId>();
+            m_tradingCardIds = hasData
+                ? card.Data.GetTradingCardIdsBetween(card.m_level, targetLevel).ToList()
+                : new List<TradingCardId>();
+        }
+    }
 }
